In automaker mode the block always returns to zero by turning +90 degrees. A block left at 90 degrees therefore takes three quarter turns around, when one turn back would do, and the automaker waits for every one of them. Designers want an opt-in setting so that auto-rotation takes the shorter way back for positive angles. Without it, behaviour and click rotation stay as they are.

AutoRotate maps the parent's local Z angle into the range -180..180 and counts quarter turns. For a positive angle it uses (int)(360f - angle) / 90, which is the number of +90 steps needed to reach 360. For a negative angle it uses the absolute value of (int)(angle) / 90. Change_Rotation's automaker branch always multiplies Quaternion.AngleAxis(90, Vector3.forward) onto target_rotation. So the queue can only turn one way. That is already the short way for negative angles, but it is the long way for positive ones. An angle of 90 gives 270/90 = 3 turns (90 to 180 to 270 to 360). Each turn has to land before the FixedUpdate loop issues the next, so the player watches the block spin almost all the way round.

I want an opt-in public bool that the inspector can set. With it set, the positive branch counts (int)angle / 90 turns and stores a signed step of -90. Otherwise it keeps the current count and a step of +90. The negative branch always stores +90. Change_Rotation's automaker branch then composes that step, but only while start is true, which means only while an AutoRotate queue is running. Any automaker-mode turn made while no queue is running, such as a click, still adds +90. I considered giving Change_Rotation a degrees parameter and passing the step from the FixedUpdate loop. But the start flag already tells me when the queue is driving the turn, so the loop stays untouched. Also, Change_Rotation() keeps its parameterless signature for every other caller. The click branch outside automaker mode is not touched.

Init deliberately does not reset the new bool, so an inspector value survives each enable. This differs from the other public flags, which Init overwrites. The signed step field does not need resetting in Init, because every AutoRotate branch that sets start also sets the step. The early return for a zero angle sets neither, and no queue starts there. I also have to update the class header, which says Change_Rotation composes 90 degrees. It must now mention -90 during a shortest-path queue. I also rewrite the AutoRotate comment for the positive branch so it covers both counts.

Here are the examples with the option set. An angle of 90 now gives 90/90 = 1 turn of -90 instead of 3 turns of +90. An angle of 180 gives 2 turns of -90 instead of 2 turns of +90, the same count. An angle of -90 (270 on the gimbal) gives 1 turn of +90 either way. With the option clear, every count and step equals today's, so nothing changes for existing scenes. For quarter-turn angles in the mapped range the queue never exceeds two turns.

The completion check compares truncated Z angles. A -90 step lands the target near 0 degrees, just as a +90 step lands it near 360. So any risk from the 359-versus-0 comparison is the same risk the existing +90 path already carries. A test should set the option and place the parent at 90 degrees. It should then check that AutoRotate queues one turn and that target_rotation ends near zero. A second test should check that a click-driven Change_Rotation with start false still composes +90.

@@ -1,6 +1,7 @@
 /*
- * Turns its parent object in quarter turns about the Z axis. Change_Rotation composes 90 degrees
- * onto target_rotation and sets Isrotated, and FixedUpdate slerps the parent toward that target
+ * Turns its parent object in quarter turns about the Z axis. Change_Rotation composes a quarter
+ * turn (90 degrees, or -90 during a shortest-path automaker queue) onto target_rotation and sets
+ * Isrotated, and FixedUpdate slerps the parent toward that target
  * until the truncated Z angles match. Clicks reach Change_Rotation through ClickOnBlock. In the
  * Block_Respawner automaker mode, AutoRotate counts the turns that bring the parent back to zero,
  * and FixedUpdate issues them one at a time. Entering a Control-tagged trigger scores the block,
@@ -9,6 +10,17 @@
 using UnityEngine;
 public class Rotate : MonoBehaviour
 {
+    /// <summary>
+    /// When set, AutoRotate undoes a positive Z angle with -90 turns instead of +90 turns, so for
+    /// quarter-turn angles the automaker needs at most two turns to bring the parent back to zero.
+    /// Init leaves it alone so a value set in the inspector survives each enable.
+    /// </summary>
+    public bool IsShortestAutoRotate;
+    /// <summary>
+    /// Signed quarter turn that AutoRotate picks for its queue; Change_Rotation uses it only while
+    /// that queue is running.
+    /// </summary>
+    float autoStep = 90;
     public bool Isstartclickable;
     public bool NoUI;    
     public bool Isclickable;
@@ -244,7 +256,10 @@
             Timer = 0;
             rotfinish = true;
             Isrotated = true;
-            target_rotation *= Quaternion.AngleAxis(90, Vector3.forward);
+            // While an AutoRotate queue runs (start set) the turn follows the direction it picked;
+            // any other turn is the usual +90.
+            float step = start ? autoStep : 90;
+            target_rotation *= Quaternion.AngleAxis(step, Vector3.forward);
         }
         else
         {
@@ -274,9 +289,20 @@
             }
             if (angle > 0)
             {
-                // Counts the +90 turns needed to reach 360. The cast applies before integer
-                // division, so an angle of 90 gives 270/90 = 3 turns.
-                counter = ((int)(360f - angle) / 90);
+                if (IsShortestAutoRotate)
+                {
+                    // Counts the -90 turns needed to reach zero directly, so an angle of 90 gives
+                    // 90/90 = 1 turn instead of 3.
+                    counter = ((int)angle / 90);
+                    autoStep = -90;
+                }
+                else
+                {
+                    // Counts the +90 turns needed to reach 360. The cast applies before integer
+                    // division, so an angle of 90 gives 270/90 = 3 turns.
+                    counter = ((int)(360f - angle) / 90);
+                    autoStep = 90;
+                }
                 counter = Mathf.Abs(counter);
                 i = 0;
                 start = true;
@@ -287,6 +313,7 @@
                 // An angle of -90, which is 270 on the gimbal, gives -1; Abs makes that 1, and one
                 // +90 turn reaches 360.
                 counter = (int)(angle) / 90;
+                autoStep = 90;
                 counter = Mathf.Abs(counter);
                 i = 0;
                 start = true;
